When a lookup group's components disagree on a property, the current value reads only "(multiple values)". The user cannot tell whether one component is merely blank or whether they all differ, yet is about to choose one row for the whole group. Keep that marker, but follow it with the values found and how many components hold each, most common first. Name blanks as such, and cut the list short when there are many values. Code using the group should also be able to get the complete tally. Groups that agree must read as they do today.

GetCurrentValue formats the property of every component, turns a null result into an empty string, removes duplicates with an ordinal comparison and then looks only at how many distinct strings remain. One string is returned as it is; anything else becomes the fixed text "(multiple values)". The information the user would want has already been computed by then, and it is thrown away at the last step.

That matters because a group has a single SelectedRow. The window sets it on the current group, so one choice stands for all the components in it. A group where two components hold "A" and one has no value is an ordinary case of filling a gap. A group holding "A", "B" and "C" is a reason to stop and think. Today both read exactly the same.

The root of it is Distinct, which keeps the values but loses how often each occurs. Grouping by the same formatted string with the same ordinal comparer yields the same set of distinct values and also a count for each. I therefore replace that step and leave the formatting call alone. Whether a group counts as mixed is decided exactly as before: "A" and "a" remain two values, and a missing value still differs from "A".

I split the work in two. GetValueCounts returns the full tally as a list of InteractiveValueCount, and GetCurrentValue turns it into one line of text. I could put everything inside GetCurrentValue, but the one-line text has to be shortened, and a caller that wants the whole picture, for a tooltip say, would then have to parse a string or repeat the formatting. A small public record next to InteractiveComponent fits the way this code already models its data.

The order needs to be settled, because component order says nothing useful to the reader. I sort by count, highest first, and break ties by ordinal value, so the same group always gives the same text. When counts are equal, an empty value sorts ahead of the others, which is harmless and even puts the gap in plain sight.

For the text I keep "(multiple values)" at the front and append the entries after it. An empty string would be invisible in such a list, so it is labelled "(blank)". The count goes in square brackets after the value. I considered "x2", but property values here may well be sizes, and "4 x2" reads like a dimension. Entries are joined with a semicolon, since a comma is more likely to occur inside a value. At most three are listed, and the rest are summed up as "+N more", so a very mixed group does not produce an endless line. A single very long value is still printed in full, just as it is today when all components share it.

Take three components whose property holds "A", "A" and nothing. The present lines reduce that to "A" and an empty string, see two values and return "(multiple values)". The new lines return "(multiple values) A [2]; (blank) [1]". Take eight components with "A" three times, "B" twice, and "C", "D" and "E" once each. Today that is again the bare marker; afterwards it is "(multiple values) A [3]; B [2]; C [1]; +2 more".

Two cases must not move. If every component holds "A", the tally has one entry and the result is plain "A", with no count; if all are blank, the result is still an empty string rather than "(blank)". A group without any components is odder: there are zero distinct values, so the present code returns "(multiple values)". I keep that result with an explicit check, because otherwise the marker would end in a dangling space with nothing behind it.

The remaining risk is a caller that compares the result with the exact marker. The method probably only feeds the display, but that still has to be checked before this goes in. A prefix test would keep working, an equality test would not. The marker moves into a private constant because two paths now produce it, and the limit of three gets a name as well. The opening comment of the source should mention that a group can count its values.

A test should pin the two mixed examples literally, including the order when counts tie and the boundary between three distinct values, where no "more" appears, and four, where it reads "+1 more". It should also cover the agreeing group, the all-blank group and the empty group, and confirm that GetValueCounts returns every value even when the text is shortened.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for an interactive lookup: components grouped under a display name, candidate
  * rows, the chosen row, and the tallies of an apply pass. A group reports itself ready once
- * SelectedRow is set. OrConditionState folds several observed condition results into one OR
- * outcome.
+ * SelectedRow is set, and it counts the values its components hold for a property, so that a
+ * mixed group can be described. OrConditionState folds several observed condition results into
+ * one OR outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Plant3DDataBridge.Sync;
+
+/// <summary>
+/// One formatted property value and the number of components in a group that hold it.
+/// </summary>
+public sealed record InteractiveValueCount(string Value, int Count)
+{
+    public string Label => (Value.Length == 0 ? "(blank)" : Value) + " [" + Count + "]";
+}
 
 public sealed record InteractiveComponent(
     ObjectId ObjectId,
@@ -21,6 +30,10 @@
 
 public sealed class InteractiveLookupGroup
 {
+    private const string MultipleValuesText = "(multiple values)";
+    // Values listed after the marker; any further ones are only counted.
+    private const int MaxListedValues = 3;
+
     public InteractiveLookupGroup(
         string displayName,
         List<InteractiveComponent> components,
@@ -42,15 +55,36 @@
     public Dictionary<string, string> MappingStatus { get; }
     public IReadOnlyDictionary<string, object?>? SelectedRow { get; set; }
 
+    /// <summary>
+    /// Every distinct value of the property, most common first; equal counts are ordered by value.
+    /// </summary>
+    public IReadOnlyList<InteractiveValueCount> GetValueCounts(string property)
+    {
+        return Components
+            .Select(c => SyncEngine.FormatExternalValue(c.Values.GetValueOrDefault(property)) ?? "")
+            .GroupBy(value => value, StringComparer.Ordinal)
+            .Select(g => new InteractiveValueCount(g.Key, g.Count()))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.Value, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public string GetCurrentValue(string property)
     {
-        var values = Components
-            .Select(c => SyncEngine.FormatExternalValue(c.Values.GetValueOrDefault(property)) ?? "")
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+        var counts = GetValueCounts(property);
+        // A group without components has nothing to list, so it shows the bare marker.
+        if (counts.Count == 0)
+            return MultipleValuesText;
+        if (counts.Count == 1)
+            return counts[0].Value;
+
         // Null values format to "", so components holding "A" and "A" show "A", while "A" and a
-        // missing value show "(multiple values)".
-        return values.Count == 1 ? values[0] : "(multiple values)";
+        // missing value show "(multiple values) (blank) [1]; A [1]".
+        var listed = string.Join("; ", counts.Take(MaxListedValues).Select(c => c.Label));
+        var hidden = counts.Count - MaxListedValues;
+        return hidden > 0
+            ? $"{MultipleValuesText} {listed}; +{hidden} more"
+            : $"{MultipleValuesText} {listed}";
     }
 }
 
